Several background steps on the map page fail without telling anyone. If updating satellite imagery, clearing old contours after a region is deleted, or refreshing the longitudinal plot for a changed drain line goes wrong, the error is lost. The water depression overlay handles only cancellation, so any other error escapes it. The user is left with a stale or incomplete map and no explanation. Each of these failures should produce a readable warning that says what could not be done and why. Cancelled or superseded work must stay quiet, and an identical warning should not appear repeatedly on the same page.

The first three steps share one weakness: work runs away from the user's action, and nobody looks at how it ends. The imagery block finishes with a completed task and a bare closing `});`, so there is no continuation to notice that `ClearSatelliteImagery`, or anything else in that block, has thrown. The call to `RemoveOldSci3dContour` assigns its task to a discard. The drain line handler has a `finally` that releases the monitor but no `catch`, so an exception goes past it into whatever runs the block, probably a pool task that nobody observes.

The water depression code is the opposite case. Its only handler is an empty `catch (OperationCanceledException)`, which is right for cancellation and useless for everything else. The method is probably an `async void` one, and if so an ordinary exception does not vanish there but surfaces as an unhandled error on the UI thread. So one family of failures is too quiet and this one is too loud, and both want the same answer: a warning that names the step and carries the exception's message.

I put that answer in one private method, `ReportMapFailure`, which takes a description, the exception and an optional token. Four separate message boxes would be shorter to begin with, but the rules about what stays quiet and which thread may show a dialog would then be written four times. The method returns at once for an `OperationCanceledException` or a cancelled token, and otherwise posts the warning to the page's dispatcher. Posting matters because three of the callers are likely to be on pool threads.

For the contour cleanup I considered awaiting the task inside the delete handler. That would hold back `RedrawWorkingEarthwork`, `TimeStampNow` and `ActiveDesignChanged` until the cleanup ends, and the existing comment says plainly that they are not meant to wait. A continuation with `OnlyOnFaulted` leaves that order alone and runs only when the task fails. An exception thrown before the method hands back its task still propagates to the handler as it does today.

The imagery block gets the same kind of continuation, with its own token passed along. If a newer page load has cancelled that token, a late failure from the older load is of no interest and is dropped. One limit remains: if the imagery loader starts further asynchronous work and returns before it ends, an error in that later work is probably still out of reach here. That has to be checked in the loader, and this page is not the place to fix it.

In the water depression method the token is declared inside the `try`, so a `catch` cannot read it. I move the declaration above the `try` with a default value and assign it where it is created now. Then a computation that breaks after a later call has cancelled it is treated as superseded, even when the exception is not a cancellation one. Reading `IsCancellationRequested` on a token whose source is already disposed is safe, so the `Dispose` at the start of the next call does no harm.

Take an `InvalidOperationException` with the message "Grid sizes differ" raised during the depression work. Under the present lines it does not match the only `catch` and leaves the method. Under the new ones the user reads that water depressions could not be computed and that any overlay still shown may be out of date, followed by "Grid sizes differ" on the next line. The second sentence is there because an older overlay can remain on the map when the computation breaks early.

Now take three quick changes to a drain line that each make `CoerceValue` throw the same exception. Today the user sees nothing at all. With the change, the first one shows a warning and the other two find the same text already in `_reportedFailures` and return. The text is recorded before the dialog opens, which is important because a message box keeps pumping the dispatcher, and queued reports would otherwise stack more dialogs on top of it.

The price of that set is that an identical failure much later on the same page instance is silent. I accept it, since the alternative is a dialog on every reload while imagery is failing. A different exception message still gets through because the whole text is the key. Errors that have been hidden until now will also become visible, which is the purpose.

Tests should pin down that a faulted contour task yields one warning while the redraw and change notice still run, that a cancellation exception yields none, and that an ordinary exception with a cancelled token yields none. A repeated text should show once and a new text should show again. For the drain line, it is worth checking that the monitor is free after a failure: the `finally` still runs after the new `catch`, and the report is only posted, so the lock is not held while the dialog is open.

@@ -58,6 +58,33 @@
         /// </summary>
         private CancellationTokenSource satelliteImageryToken;
 
+        /// <summary>
+        /// Texts of the failures already shown on this page. It is used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Warns the user that a map update failed, and can be called from any thread. Cancelled
+        /// or superseded work is ignored, and the same text is shown only once per page.
+        /// </summary>
+        private void ReportMapFailure(string description, Exception exception, CancellationToken token = default)
+        {
+            if (exception is OperationCanceledException || token.IsCancellationRequested)
+                return;
+
+            var text = description + Environment.NewLine + exception.Message;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Recorded before the dialog opens, because reports queued behind it are still
+                // dispatched while it is showing.
+                if (!_reportedFailures.Add(text))
+                    return;
+
+                System.Windows.MessageBox.Show(text, Translation._("Map update failed"),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
+        }
+
         private void MapperPage_Vellezo_OnLoaded(object sender, EventArgs e)
         {
             // Imagery loads only when the licence state is exactly LicensedForOrgMember and
@@ -93,7 +120,10 @@
                     SurfaceModelChooserWindow.ClearSatelliteImagery();
                 
                 return Task.CompletedTask;
-            });
+            }).ContinueWith(t => ReportMapFailure(
+                    Translation._("Satellite imagery could not be updated."),
+                    t.Exception.GetBaseException(), token),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             // Drain and boundary labels are redrawn with the same arguments as their last draw, so
             // a reload repeats the previous drawing choices.
@@ -183,7 +213,11 @@
                 ProjectVariables.Temp.RedrawDeleteButtonFlag = !ProjectVariables.Temp.RedrawDeleteButtonFlag;
                 // The returned task is not awaited, so the redraw and change notice below run
                 // without waiting for it.
-                _ = ProjectVariables.RemoveOldSci3dContour();
+                // If it fails, the user is warned at that point.
+                _ = ProjectVariables.RemoveOldSci3dContour().ContinueWith(t => ReportMapFailure(
+                        Translation._("Old contours could not be removed after deleting the region."),
+                        t.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 ProjectVariables.RedrawWorkingEarthwork();
                 ProjectVariables.TimeStampNow();
                 AppModel.ActiveDesignChanged();
@@ -278,6 +312,12 @@
                                     dependencyObject.CoerceValue(LongitudinalPlotProperty);
                             });
                         }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this task, so the failure is reported from here.
+                            _this.ReportMapFailure(
+                                Translation._("The longitudinal plot could not be updated for a changed drain line."), ex);
+                        }
                         finally
                         {
                             Monitor.Exit(line);
@@ -336,12 +376,14 @@
             }
 
             WriteableBitmap waterDepressionBitmap = null;
+            // Declared outside the try so that a failure can be checked against it.
+            CancellationToken token = default;
             try
             {
                 _waterDepressionToken?.Dispose();
                 _waterDepressionToken = null;
                 _waterDepressionToken = new CancellationTokenSource();
-                var token = _waterDepressionToken.Token;
+                token = _waterDepressionToken.Token;
 
                 var sourceRasterstore = Rasters?.GetValueIfExist(layer);
                 if (sourceRasterstore is null)
@@ -403,6 +445,12 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception ex)
+            {
+                ReportMapFailure(
+                    Translation._("Water depressions could not be computed. Any overlay still shown may be out of date."),
+                    ex, token);
+            }
         }
     }
 }
